A script has no reliable way to find out whether a camera setting with a given name is already on disk. Short names such as "Blue" get an extension and a folder when they are saved, loaded or deleted, but callers cannot see the resulting path beforehand. They must either repeat those rules themselves or risk overwriting a file. Let scripts ask whether the file for a name exists, with the name understood exactly as it is for saving, loading and deleting. Asking must not alter the setting, and those three operations must keep behaving as they do today.

SaveAs, Load and Delete all accept short names and turn them into paths before they touch the disk. A name without an extension receives CameraSetting.Extension. If the folder part of the name does not exist, the path is built from the user documents folder, CameraSettingCollection.SubFolder and the name. The result stays in a local variable until the file operation runs, so a caller cannot learn beforehand which file is meant.

That matters because these operations say little about the file they target. SaveAs goes straight from resolving the name to cameraSetting.Save, with no check for an existing file in between. Delete runs a shell operation with FileOperationFlags.NoErrorUI, so a missing file raises no dialog. I have not checked how InitializationSettingsService.Load treats a missing file when its second argument is false, so a script should not have to depend on that either.

A script can try File.Exists on its own, but passing "Blue" asks about a file called "Blue" in the current directory. The setting actually lives in the documents subfolder with an extension. To get a correct answer, the script would have to copy the extension rule, the folder test and the subfolder. Such a copy goes wrong silently as soon as one of those rules changes here.

I therefore want a public method, Exists, that takes a file name just as Load does and returns a bool. It resolves the name and passes the path to File.Exists. It takes a name instead of reporting on the current setting, because the useful question usually concerns a name that is not in use yet: is there something to load, or would saving overwrite something? For the current setting, a caller can pass its Name, which is also the value Delete starts from.

FullName looks like a shortcut, since ZenCamera already passes it to Open, but it belongs to one instance and cannot answer for an arbitrary name. Its path rules also need not match those of SaveAs, and changing what it returns would affect that caller. I leave the property alone and base the new check on the rules that SaveAs, Load and Delete apply.

Those rules currently stand in three identical blocks, and Exists would need a fourth. The answer is only worth something if it refers to the same file the other methods use, so I move the rules into one private static method, ResolveFileName, and call it from all four places. It can be static because it needs only its argument, the shared constants and ApplicationEnvironment.Instance. This is the reason for touching SaveAs, Load and Delete at all.

Take "Blue" as the first example. Under the present code, SaveAs finds no extension and appends CameraSetting.Extension. Path.GetDirectoryName then gives an empty string, Directory.Exists returns false for it, and the path becomes the documents folder, the subfolder and "Blue" plus the extension. ResolveFileName performs the same steps in the same order and yields the same path. Exists("Blue") returns true if that file is there and false otherwise.

The second example is "D:\Settings\Blue", where D:\Settings exists. The present code only appends the extension, since the folder test succeeds, and the new code does the same, so Exists looks inside D:\Settings. If D:\Settings is missing, Path.Combine still returns the rooted path, because a rooted last argument discards the earlier ones. Exists then answers false and does not fall back to the documents subfolder. That is correct, because SaveAs would target the same rooted path.

A name that contains a dot needs some care. "Blue.v2" already has an extension according to Path.GetExtension, so nothing is appended, either today or afterwards. Exists("Blue.v2") therefore asks about a file with exactly that name. Appending the extension might look friendlier, but it would make Exists disagree with Load and SaveAs, so I keep the rule as it is.

Exists must have no effect on the setting. It assigns neither name nor fullName and does not touch cameraSetting, so a script can call it with any name while values are still unsaved. Names that the Path methods reject raise the same exceptions as they do in Load, because both go through ResolveFileName. I add no special handling for them. The answer also describes only the moment of the call, since another process can create or remove the file before the next operation.

For existing callers, nothing should change. SaveAs still saves to the resolved path, Load still creates a new settings object and loads the resolved path into it, and Delete still starts from name instead of fullName. ZenCameraSettings calls Save and Delete without arguments, and both signatures stay the same. The comment at the top of the file lists the methods that share the naming rules, so Exists has to join that list, and the worked example about "Blue" belongs with the shared rules.

A test should save a setting under a short name that is not in use, and check that Exists is false before the save and true after it, both with and without the extension in the argument. After Delete, it should be false again. A second case should use a full path in an existing temporary folder, and a third a rooted path whose folder is missing, which must give false. It is also worth asserting that Name and FullName are the same before and after calling Exists with a different name, because that pins down the promise that asking changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Represents a camera setting file as an InitializationSettingsService, with the primary camera's
- * values in section "Camera 1" and the slave camera's values in "Camera 2". SaveAs, Load and
- * Delete resolve names in the same way. A name without an extension gets CameraSetting.Extension.
+ * values in section "Camera 1" and the slave camera's values in "Camera 2". SaveAs, Load,
+ * Delete and Exists resolve names in the same way. A name without an extension gets
+ * CameraSetting.Extension.
  * A name whose folder does not exist is placed under the camera-setting subfolder of My Documents.
  * Instances created without a file name get generated names from a counter shared by all
  * instances. Writing a parameter updates the file contents in memory. When this setting is the
@@ -166,22 +167,7 @@
         /// <param name="fileName">散单名称</param>
         public void SaveAs(string fileName)
         {
-            // Example: "Blue" gets the setting extension. Its folder part is empty, and
-            // Directory.Exists("") is false, so the file goes to My Documents, subfolder, "Blue"
-            // plus the extension. A full path whose folder exists is used as is. A rooted path
-            // whose folder is missing comes back unchanged from Path.Combine.
-            string extension = Path.GetExtension(fileName);
-            if (string.IsNullOrEmpty(extension))
-            {
-                fileName = Path.ChangeExtension(fileName, CameraSetting.Extension);
-            }
-            string folder = null;
-            folder = Path.GetDirectoryName(fileName);
-            if (!Directory.Exists(folder))
-            {
-                folder = ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.UserDocuments);
-                fileName = Path.Combine(folder, CameraSettingCollection.SubFolder, fileName);
-            }
+            fileName = ResolveFileName(fileName);
             // The name and fullName change only after Save returns, so a save that throws leaves
             // them as they were.
             cameraSetting.Save(fileName);
@@ -197,18 +183,7 @@
         {
             // The file name is resolved as in SaveAs. Then the settings object is replaced by a
             // newly loaded one, so a Core reference taken earlier keeps the old data.
-            string extension = Path.GetExtension(fileName);
-            if (string.IsNullOrEmpty(extension))
-            {
-                fileName = Path.ChangeExtension(fileName, CameraSetting.Extension);
-            }
-            string folder = null;
-            folder = Path.GetDirectoryName(fileName);
-            if (!Directory.Exists(folder))
-            {
-                folder = ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.UserDocuments);
-                fileName = Path.Combine(folder, CameraSettingCollection.SubFolder, fileName);
-            }
+            fileName = ResolveFileName(fileName);
             this.cameraSetting = new InitializationSettingsService();
             this.cameraSetting.Load(fileName, false);
             this.name = Path.GetFileName(fileName);
@@ -233,20 +208,7 @@
         public void Delete()
         {
             // The path is resolved from name, not from fullName, using the same rules as SaveAs.
-            string fileName = string.Empty;
-            fileName = name;
-            string extension = Path.GetExtension(fileName);
-            if (string.IsNullOrEmpty(extension))
-            {
-                fileName = Path.ChangeExtension(fileName, CameraSetting.Extension);
-            }
-            string folder = null;
-            folder = Path.GetDirectoryName(fileName);
-            if (!Directory.Exists(folder))
-            {
-                folder = ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.UserDocuments);
-                fileName = Path.Combine(folder, CameraSettingCollection.SubFolder, fileName);
-            }
+            string fileName = ResolveFileName(name);
             // This is a shell delete with no confirmation and no error dialog. The allow-undo flag
             // sends the file to the recycle bin instead of erasing it.
             var fileDelete = new ShellFileOperation
@@ -265,6 +227,18 @@
         }
 
         /// <summary>
+        /// 指定名称的相机散单文件是否存在
+        /// </summary>
+        /// <param name="fileName">散单名称</param>
+        /// <returns></returns>
+        public bool Exists(string fileName)
+        {
+            // This checks the file that Load would read and SaveAs would overwrite for the same
+            // argument. The current setting is not changed.
+            return File.Exists(ResolveFileName(fileName));
+        }
+
+        /// <summary>
         /// cameraSetting中是否包含指定的参数
         /// </summary>
         /// <param name="parameterName"></param>
@@ -336,6 +310,30 @@
         #endregion Methods (7)
 
         #region Private Methods (2)
+
+        /// <summary>
+        /// Turns a setting name into the path of its file. SaveAs, Load, Delete and Exists all use
+        /// this method, so the same name always means the same file.
+        /// </summary>
+        private static string ResolveFileName(string fileName)
+        {
+            // Example: "Blue" gets the setting extension. Its folder part is empty, and
+            // Directory.Exists("") is false, so the file goes to My Documents, subfolder, "Blue"
+            // plus the extension. A full path whose folder exists is used as is. A rooted path
+            // whose folder is missing comes back unchanged from Path.Combine.
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                fileName = Path.ChangeExtension(fileName, CameraSetting.Extension);
+            }
+            string folder = Path.GetDirectoryName(fileName);
+            if (!Directory.Exists(folder))
+            {
+                folder = ApplicationEnvironment.Instance.GetFolderPath(SpecialFolder.UserDocuments);
+                fileName = Path.Combine(folder, CameraSettingCollection.SubFolder, fileName);
+            }
+            return fileName;
+        }
 
         /// <summary>
         /// A null value removes the key. Any other value is stored as Convert.ToString text. The
